The panel's numbered buttons, btn_1 to btn_21, are spelled out one at a time wherever the class handles them: when they are declared, looked up, wired to clicks and clicked. The click handling is twenty-one nearly identical branches, so the few buttons that behave differently are hard to pick out, and a slip in one number would be easy to miss. Please have the buttons handled by their number, with only the real exceptions written out. Every button must do exactly what it does today, and the panel names set in the Inspector must keep working.

Each button on this panel exists in the code several times over. There is a private field per button, a transform.Find call per field in Start, a hand-written array that collects the same fields again so that Click can be attached, and then a branch per field inside Click. All four places have to agree on the same twenty-one numbers, and nothing but careful reading makes sure that they do.

Click is where this hurts most. Nearly every branch compares tr with btn_N, calls showPanel with strN, true and false, and returns. Four buttons deviate. btn_7 and btn_8 pass true as the third argument, btn_9 may step back through lastPanel, and btn_21 calls GameManager.passLevel_sly3. Those four are the only interesting facts in the method, yet they sit among seventeen branches that say the same thing. If one branch paired btn_14 with str13, the compiler would accept it and a reviewer could easily read past it.

What the branches really compute is a number. Once I know that the clicked transform is button N, the rest follows from N and the short list of exceptions. So I want the buttons held in one array indexed by their own number, a small lookup that turns a transform into that number, and a Click that handles the exceptions and then falls through to a single showPanel call.

I give the array one more element than there are buttons and leave index 0 unused. That way btns[20] is btn_20, and nobody has to subtract one when reading openDoor or Click. Zero also becomes a natural answer for a transform that matches no button. The count lives in one constant, which sets both the array size and the bounds of the loops that walk it.

The panel names are a different matter. str1 to str21 are public fields filled in the Inspector, so folding them into an array would change how Unity serialises them, and every prefab that sets a name would lose it. They have to stay as they are. I considered a switch from number to field, but that only moves the repetition elsewhere. This class already sets its isOver fields by reflection on a name plus a number, so reading "str" plus the number follows an existing habit.

Reflection has a cost and a risk. The cost is one field read per click, which does not matter at the pace of a player's clicks. The risk is that renaming a str field no longer fails at compile time, so I state that in the comment above those fields. If the game is built with aggressive managed code stripping, it is worth checking that the str fields survive; they are public serialised fields on a MonoBehaviour, so they probably do.

I read the name at the moment of the click rather than copying all the names into a second array during Start. The present branches also read strN when the button is pressed, so a script that assigns, say, str5 while the panel is open takes effect on the next click. A copy made in Start would quietly break that. The fields are public, so I cannot rule out that somebody relies on it.

Take an ordinary button first. With str5 holding "s3_guizi5", a click on btn_5 today fails four comparisons, matches the fifth and calls showPanel("s3_guizi5", true, false). Under the new code the lookup returns 5, the name comes back as "s3_guizi5", neither exception applies, the third argument evaluates to false, and the call is the same. With str8 set to "map", btn_8 gives showPanel("map", true, true) before and after, because 8 is one of the two numbers that turn the last argument on.

The other two exceptions need the same care. With str9 equal to "", btn_9 calls lastPanel(true, false) and opens nothing; with str9 set to "hall" it calls showPanel("hall", true, false). I keep the comparison against "" exactly as it is, so a null str9 still goes to showPanel, as it does now. The test for an empty name applies to button 9 alone. An empty str7 is still handed to showPanel, since the present branch for btn_7 has no such check. With nextLevel at 4, btn_21 calls passLevel_sly3(4) and never looks at a panel name.

That last point shows a small error in the comment on the str fields, which says that Click opens panels for btn_1 to btn_21. The btn_21 branch advances the level, and no branch reads str21. Since I am already adding the remark about the name lookup there, I correct the range to btn_20 and say what btn_21 does. The str21 field itself stays, because removing a public field could affect prefabs or other scripts.

Missing children deserve thought as well. transform.Find returns null when a panel has no such child, and today that null goes into the array and on to NewEventInterface.AddOnEvent. I keep passing it in the same order and do not skip it, since this work is not meant to alter how a missing button is treated. The lookup also compares in ascending order with the same Unity equality, so even a null passed to Click lands on the lowest-numbered missing button, exactly as the chain of branches does now.

openDoor is the only other place I need to touch, because it uses two of the button fields directly to swap btn_20 for btn_21. It becomes the same two calls on array elements 20 and 21. If either child is absent, the member access on null fails just as it does at present. I leave the surrounding order alone, so the panel and the sound are still requested before the buttons change over.

Nothing here should reach other scripts. Click keeps its public signature and still stores NewClickBtn before anything else happens, so code that reads it while a panel opens finds it already set. The button fields are private, so no other class can be using them by name. I know that baseGuizi calls GetOver16 on this component and that a lock test reads isOver1; both belong to the finished flags, which I do not touch.

A test for this should build a panel with all the children, give every str field a distinct name and click each button in turn, checking the panel name and the third argument for 1 to 20. Separate cases should cover btn_9 with an empty and a filled name, btn_21 reaching the level call with nextLevel, and an unrelated transform that changes NewClickBtn but opens nothing. One more case should change a name after Start and check that the next click uses the new value, since that is what a future attempt to cache the names would break.

@@ -19,8 +19,10 @@
     /// </summary>
     public int Cur_scene;
     /// <summary>
-    /// Panel names that Click opens for btn_1 to btn_21, matched by number. initStr fills the empty
+    /// Panel names that Click opens for btn_1 to btn_20, matched by number. initStr fills the empty
     /// ones except str7, str8 and str9, so those three keep whatever the Inspector gives them.
+    /// getPanelName reads them by reflection on the name "str" plus the number, so renaming one
+    /// breaks that lookup. btn_21 advances the level instead, so Click never reads str21.
     /// </summary>
     public string str1;
     public string str2;
@@ -43,27 +45,15 @@
     public string str19;
     public string str20;
     public string str21;
-    private Transform btn_1;
-    private Transform btn_10;
-    private Transform btn_11;
-    private Transform btn_12;
-    private Transform btn_13;
-    private Transform btn_14;
-    private Transform btn_15;
-    private Transform btn_16;
-    private Transform btn_17;
-    private Transform btn_18;
-    private Transform btn_19;
-    private Transform btn_2;
-    private Transform btn_20;
-    private Transform btn_21;
-    private Transform btn_3;
-    private Transform btn_4;
-    private Transform btn_5;
-    private Transform btn_6;
-    private Transform btn_7;
-    private Transform btn_8;
-    private Transform btn_9;
+    /// <summary>
+    /// Number of the last btn_N child that Start looks up and wires to Click.
+    /// </summary>
+    private const int BtnCount = 21;
+    /// <summary>
+    /// The btn_N children, each stored at its own number, so btns[4] is btn_4. Index 0 is unused,
+    /// and the entry of a missing child is null.
+    /// </summary>
+    private readonly Transform[] btns = new Transform[BtnCount + 1];
     /// <summary>
     /// Finished flags for the numbered slots. initData and ChangeValueToFlase set them by
     /// reflection on the name "isOver" plus the number, so renaming one breaks those lookups. No
@@ -182,27 +172,10 @@
     //开始
     private void Start()
     {
-        btn_1 = transform.Find("btn_1");
-        btn_2 = transform.Find("btn_2");
-        btn_3 = transform.Find("btn_3");
-        btn_4 = transform.Find("btn_4");
-        btn_5 = transform.Find("btn_5");
-        btn_6 = transform.Find("btn_6");
-        btn_7 = transform.Find("btn_7");
-        btn_8 = transform.Find("btn_8");
-        btn_9 = transform.Find("btn_9");
-        btn_10 = transform.Find("btn_10");
-        btn_11 = transform.Find("btn_11");
-        btn_12 = transform.Find("btn_12");
-        btn_13 = transform.Find("btn_13");
-        btn_14 = transform.Find("btn_14");
-        btn_15 = transform.Find("btn_15");
-        btn_16 = transform.Find("btn_16");
-        btn_17 = transform.Find("btn_17");
-        btn_18 = transform.Find("btn_18");
-        btn_19 = transform.Find("btn_19");
-        btn_20 = transform.Find("btn_20");
-        btn_21 = transform.Find("btn_21");
+        for (int i = 1; i <= BtnCount; i++)
+        {
+            btns[i] = transform.Find("btn_" + i);
+        }
         showOBJ = transform.Find("showOBJ");
         maskObj = transform.Find("mask");
         // The mask image stops catching raycasts, so clicks pass through it while it fades.
@@ -214,15 +187,9 @@
 
         // Every numbered button sends its clicks to the one Click handler, which tells them apart
         // by comparing transforms.
-        Transform[] buttons = new Transform[]
-        {
-            btn_1, btn_2, btn_3, btn_4, btn_5, btn_6, btn_7,
-            btn_8, btn_9, btn_10, btn_11, btn_12, btn_13, btn_14,
-            btn_15, btn_16, btn_17, btn_18, btn_19, btn_20, btn_21
-        };
-        foreach (Transform button in buttons)
-        {
-            NewEventInterface.AddOnEvent(button, Click, "onClick");
+        for (int i = 1; i <= BtnCount; i++)
+        {
+            NewEventInterface.AddOnEvent(btns[i], Click, "onClick");
         }
         // Items lying loose in the scene, and those in its opened cabinets, are picked up with a
         // click.
@@ -447,6 +414,31 @@
         sceneOBJ8 = transform.Find("sceneOBJ8");
     }
 
+    /// <summary>
+    /// Returns the number of the button that tr is, compared by reference from btn_1 upwards, or 0
+    /// when it matches none of them.
+    /// </summary>
+    private int getBtnNum(Transform tr)
+    {
+        for (int i = 1; i <= BtnCount; i++)
+        {
+            if (tr == btns[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the current value of the str field with this number; for example, 4 gives str4. It
+    /// is read on every call, so a name assigned after Start is used by the next click.
+    /// </summary>
+    private string getPanelName(int num)
+    {
+        return (string)this.GetType().GetField("str" + num).GetValue(this);
+    }
+
 
 
 
@@ -686,8 +678,8 @@
         }
         // btn_21 replaces btn_20. Clicking btn_21 advances to nextLevel instead of opening a
         // panel.
-        btn_20.gameObject.SetActive(false);
-        btn_21.gameObject.SetActive(true);
+        btns[20].gameObject.SetActive(false);
+        btns[21].gameObject.SetActive(true);
 
 
     }
@@ -1135,118 +1127,26 @@
     public void Click(Transform tr)
     {
         NewClickBtn = tr;
-        if (tr == btn_1)
-        {
-            gameSceneManager.instance.showPanel(str1, true, false);
+        int num = getBtnNum(tr);
+        if (num == 0)
+        {
             return;
         }
-        if (tr == btn_2)
-        {
-            gameSceneManager.instance.showPanel(str2, true, false);
-            return;
-        }
-        if (tr == btn_3)
-        {
-            gameSceneManager.instance.showPanel(str3, true, false);
-            return;
-        }
-        if (tr == btn_4)
-        {
-            gameSceneManager.instance.showPanel(str4, true, false);
-            return;
-        }
-        if (tr == btn_5)
-        {
-            gameSceneManager.instance.showPanel(str5, true, false);
-            return;
-        }
-        if (tr == btn_6)
-        {
-            gameSceneManager.instance.showPanel(str6, true, false);
-            return;
-        }
-        // btn_7 and btn_8 pass true as the third showPanel argument, unlike every other button.
-        if (tr == btn_7)
-        {
-            gameSceneManager.instance.showPanel(str7,true,true);
-            return;
-        }
-        if (tr == btn_8)
-        {
-            gameSceneManager.instance.showPanel(str8,true,true);
-            return;
-        }
-        // When str9 is empty, btn_9 steps back through lastPanel instead of opening a panel.
-        if (tr == btn_9)
-        {
-            if (str9 == "")
-            {
-                gameSceneManager.instance.lastPanel(true, false);
-                return;
-            }
-            gameSceneManager.instance.showPanel(str9, true, false);
-            return;
-        }
-        if (tr == btn_10)
-        {
-            gameSceneManager.instance.showPanel(str10, true, false);
-            return;
-        }
-        if (tr == btn_11)
-        {
-            gameSceneManager.instance.showPanel(str11, true, false);
-            return;
-        }
-        if (tr == btn_12)
-        {
-            gameSceneManager.instance.showPanel(str12, true, false);
-            return;
-        }
-        if (tr == btn_13)
-        {
-            gameSceneManager.instance.showPanel(str13, true, false);
-            return;
-        }
-        if (tr == btn_14)
-        {
-            gameSceneManager.instance.showPanel(str14, true, false);
-            return;
-        }
-        if (tr == btn_15)
-        {
-            gameSceneManager.instance.showPanel(str15, true, false);
-            return;
-        }
-        if (tr == btn_16)
-        {
-            gameSceneManager.instance.showPanel(str16, true, false);
-            return;
-        }
-        if (tr == btn_17)
-        {
-            gameSceneManager.instance.showPanel(str17, true, false);
-            return;
-        }
-        if (tr == btn_18)
-        {
-            gameSceneManager.instance.showPanel(str18, true, false);
-            return;
-        }
-        if (tr == btn_19)
-        {
-            gameSceneManager.instance.showPanel(str19, true, false);
-            return;
-        }
-        if (tr == btn_20)
-        {
-            gameSceneManager.instance.showPanel(str20, true, false);
-            return;
-        }
-        if (tr == btn_21)
+        // btn_21 advances to nextLevel and opens no panel.
+        if (num == 21)
         {
             GameManager.passLevel_sly3(nextLevel);
             return;
         }
+        string panelName = getPanelName(num);
+        // When str9 is empty, btn_9 steps back through lastPanel instead of opening a panel.
+        if (num == 9 && panelName == "")
+        {
+            gameSceneManager.instance.lastPanel(true, false);
+            return;
+        }
+        // btn_7 and btn_8 pass true as the third showPanel argument, unlike every other button.
+        gameSceneManager.instance.showPanel(panelName, true, num == 7 || num == 8);
     }
 
 }
